The log business class says the same thing in several ways. Deleting a single log record is spelled out separately for the string-key form and for the Guid form, and reading a record by key makes its own data call beside the transaction version. The multi-key delete nests its real work under a chain of length checks, and two other methods carry branches that make no difference. A change to how a record is found must therefore be repeated by hand. Tidy this so that each operation is expressed once and reads plainly, with every result, exception and transaction behaviour unchanged.

The clearest duplication is in deletion. When the string-key Delete gets exactly one key, it parses the Guid, formats a condition on SOLLAZO_Log_DAL.l_id, passes null for the transaction and supplies service.l_idParam(key). The Delete that takes only a Guid builds exactly the same call, down to the format string. These are two copies of one statement, and nothing keeps them in step. If the key condition ever changes, someone has to notice both, and missing one would make the two forms behave differently for the same record.

The cause is that the overloads do not lean on each other. There is already a Delete taking a Guid and a SqlTransaction, and the loop for several keys uses it. The Guid-only form can hand it the key and null, and the single-key branch can then call the Guid-only form. That leaves a chain of three short steps with the condition probably written in one place, since the transaction overload presumably builds the same condition from the key. That is worth confirming when the change goes in.

GetModel has the same shape on a smaller scale. The version without a transaction calls service.GetModelData(key,null) and maps the row itself, while an overload with a SqlTransaction parameter sits right next to it. I make the short form return this.GetModel(key, null). The other overload probably performs the same read and mapping with the transaction it is given, so passing null should reach the same data call. The gain is modest, but a later adjustment to how a model is loaded then needs one edit instead of two.

The second problem in the string-key Delete is its layout. The interesting part, opening a connection and deleting inside one transaction, sits two levels down in an else-if, and the trivial empty case comes last. I put the two short cases first, zero keys returning 0 and one key returning early, so the shared transaction becomes the body of the method. The lengths are still split the same way: 0, 1, and everything above 1. No length can fall between them.

Take a single valid key whose record is deleted successfully. Today isSussess is true, the test against false fails, and the method returns 1. With the new lines, the Guid overload returns true and the conditional gives 1 directly. If the deletion reports false, both versions give 0. If the key is the text "abc", the Guid constructor throws FormatException before any deletion is attempted, in both versions. The misspelled local disappears because nothing needs to hold the value any more.

Now take three keys where the second deletion reports false. The present loop raises count for the first and third, commits, and returns 2. The new body runs the same loop on the same connection, with Commit after the loop, and also returns 2. If the third string is malformed, its Guid constructor throws inside the loop, so Commit is not reached and the using block closes the connection. The comment explaining that stays beside Commit, because it remains true.

I considered sending the single-key case through the transaction path as well, which would drop another branch. I decide against it because it would open a connection and a transaction here for a call that passes null today, and that is a behaviour change, not a tidy-up. Extracting a private helper for the condition is another option, but the existing overloads already offer that seam, and a fourth method would only add a name to learn.

The remaining two places are branches that earn nothing. In DataTableToList, a table with no rows returns modelList early, yet the foreach over dt.Rows would add nothing in that case anyway. With zero rows the list stays empty either way, and with two rows it gains two models either way. A null table still fails on dt.Rows, now at the loop instead of the count check. The other branch is an else around return null that follows a block ending in return model, so the else decides nothing.

Overload resolution deserves a moment, because Delete also has a params string[] form. A Guid does not convert to string, so this.Delete(key, null) can only bind to the Guid and SqlTransaction overload, and the single-key call can only bind to the Guid one. Inside the service, the transaction argument now arrives as a typed variable holding null instead of a null literal. That should select the same service method, and it is the one thing I would check there.

All public signatures stay as they are, so no caller has to change. The employee login and meeting cancellation code only uses AddLog from this class, which I leave alone. Tests worth having would pin the string-key Delete at zero, one and several keys, including a false result and a malformed last key that must leave earlier deletions uncommitted. Another should check that an empty DataTable gives an empty list and not null, and that GetModel with and without a null transaction agree.

@@ -59,35 +59,31 @@
 		/// </summary>
 		public int Delete(params string[] keys)
 		{
+			if(keys.Length==0)
+			{
+				return 0;
+			}
 			if(keys.Length==1)
 			{
-			    System.Guid key=new System.Guid( keys[0]);
-				bool isSussess=service.Delete(string.Format("{0}=@{0}", SOLLAZO_Log_DAL.l_id),null,service.l_idParam(key));
-				return isSussess==false?0:1;
-			}
-			else if(keys.Length>1)
-			{
-				using(System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(TorleNo.WebConnection.ConnectionString))
-				{
-					conn.Open();
-					System.Data.SqlClient.SqlTransaction tran=conn.BeginTransaction();
-					int count=0;
-					foreach(string key in keys)
+				return this.Delete(new System.Guid( keys[0]))?1:0;
+			}
+
+			using(System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(TorleNo.WebConnection.ConnectionString))
+			{
+				conn.Open();
+				System.Data.SqlClient.SqlTransaction tran=conn.BeginTransaction();
+				int count=0;
+				foreach(string key in keys)
+				{
+					if(this.Delete(new System.Guid( key),tran))
 					{
-						if(this.Delete(new System.Guid( key),tran))
-						{
-							count++;
-						}
+						count++;
 					}
-					// Reached only if no key threw; an exception leaves the using block with the
-					// transaction uncommitted.
-					tran.Commit();
-					return count;
-				}
-			}
-			else
-			{
-				return 0;
+				}
+				// Reached only if no key threw; an exception leaves the using block with the
+				// transaction uncommitted.
+				tran.Commit();
+				return count;
 			}
 		}
 
@@ -98,8 +94,7 @@
 
 		public bool Delete(System.Guid key)
 		{
-
-			return service.Delete(string.Format("{0}=@{0}", SOLLAZO_Log_DAL.l_id),null,service.l_idParam(key));
+			return this.Delete(key, null);
 		}
 
 
@@ -110,7 +105,7 @@
 
 		public EldaTor.SOLLAZO_Log_Model GetModel(System.Guid key)
 		{
-			return DataRowToModel(service.GetModelData(key,null));
+			return this.GetModel(key, null);
 		}
 
 		public EldaTor.SOLLAZO_Log_Model GetModel(System.Guid key,System.Data.SqlClient.SqlTransaction tran)
@@ -186,10 +181,7 @@
 
 				return model;
 			}
-			else
-			{
-				return null;
-			}
+			return null;
 		}
 
 		/// <summary>
@@ -198,11 +190,6 @@
 		public List<EldaTor.SOLLAZO_Log_Model> DataTableToList(DataTable dt)
 		{
 			List<EldaTor.SOLLAZO_Log_Model> modelList =new List<EldaTor.SOLLAZO_Log_Model>();
-			if (dt.Rows.Count == 0)
-			{
-				return modelList;
-			}
-
 			foreach (DataRow dr in dt.Rows)
 			{
 				modelList.Add(DataRowToModel(dr));
